The plain spreadsheet export breaks in two ways. If two exported fields share a display name, or a field has no name, the export throws and the caller gets no file. If the filter matches no rows, the sheet probably comes out without its header row, so it cannot serve as a blank sheet to fill in and import later. The plain export should always start with a row of field names, one column per field in the usual order, and should not depend on those names being present or unique.

The plain export calls `ExportRowsAsync`, which returns the model, the sheet fields and the filtered rows. Each row then becomes a dictionary built with `fields.ToDictionary(f => f.Name, ...)`, keyed by the field's display name, and MiniExcel's `SaveAsAsync` receives the resulting sequence. MiniExcel turns those keys into the header row and writes the values below it. So the header depends entirely on the dictionary keys, and through them on `Field.Name`.

That causes two failures. First, `ToDictionary` requires distinct, non-null keys. Display names are labels for people. Nothing in these lines makes them unique, and two fields such as "Amount" under codes `a` and `b` can easily exist in one table. With those two fields and one row `{a: 1, b: 2}`, building the first dictionary throws an ArgumentException for the duplicate key. A field whose `Name` is null throws an ArgumentNullException in the same way. The `Select` is lazy, so the exception comes from inside `SaveAsAsync`. `SendAsync` never runs and the caller gets an error instead of a file.

Second, when the filter matches nothing, `rows` is empty and so is the sequence passed to MiniExcel. For a sequence of dictionaries, MiniExcel probably learns the columns from the first item. With no first item it has no keys and writes a sheet with no header at all. The file's opening comment promises a sheet headed by field names, and an empty result is exactly when a user is most likely to want that header as a blank sheet to fill in.

Both failures come from one decision: the display names serve as the dictionary keys. The keys are only there so MiniExcel can line cells up into columns. They need to be unique and present, and a display name guarantees neither. So I will stop using names as keys. Each column will be keyed by its position in `fields`, "0", "1" and so on, and the names will be written as an ordinary first row. `SaveAsAsync` gets `printHeader: false` so MiniExcel does not add its own header row made from the position keys.

The sequence I hand to MiniExcel is then a header row followed by the data rows. It is never empty, so the empty-filter case has its first item and writes one row of names. Duplicate or null names are only cell values now. Two "Amount" cells side by side are fine, and a null name is an empty header cell. The column order is still `fields` order, which is `SheetFields` order: the stored non-virtual fields in SortIndex order, without the identity key. The sheet layout is unchanged, with names in row 1 and data from row 2. That matters because the import maps columns by position, not by header text, so a file exported today and re-imported with a start row of 2 keeps working.

I considered other fixes the code suggests. I could make the names unique by appending a counter to repeats, or fall back to `Code` when a name is missing. But that changes the header text users see and still leaves the empty-result case with no header. I also considered building a `System.Data.DataTable` with one column per field. DataTable column names must also be unique, compared without regard to case, so that trades one collision for a stricter one. Positional keys plus an explicit header row fix both problems without changing any visible text.

I will write this as two small private static helpers next to `ExportRowsAsync`. `PlainSheet` yields the header row and then one sheet row per data row, lazily, as the present `Select` does. `SheetRow` builds the dictionary for one line from a function of the field. That way the header row and the data rows share one construction, and every dictionary gets exactly the same keys in the same order. MiniExcel probably takes the column set from the first dictionary and looks each later one up by those keys, so identical keys on every line are what keep the columns aligned. The data-row function keeps today's lookup: `row.TryGetValue(f.Code, out var value) ? value : null`. A row without a column of exactly that code still gives an empty cell, and I will keep that sentence as a comment beside the lookup.

The helpers return `Dictionary<string, object>`, the same element type `ToDictionary` produced before. MiniExcel therefore sees the same kind of sequence as today, and only the header handling differs. `Func` comes from `System`, which is already imported, and `System.Linq` is still used elsewhere in the file, so no imports change.

Some edge cases. With no sheet fields at all, every dictionary is empty. The export writes lines with no cells, much as before, without throwing. Cell types are probably decided per value for dictionary rows, so string headers above numeric or date values should not coerce the data. The header cells were strings under the old code too. The template export is untouched: it never used the names as keys and still receives every read column as `Rows`, with `UserId` beside it.

The comments must match the new behaviour. The comment above `SaveAsAsync` describes the name-keyed dictionary and will be replaced by one explaining why the names form the first row and not MiniExcel's header. The opening comment of the file says the plain sheet is "headed by field names". That stays true, but I will add that the header is there even when no row matches, since that is now a guarantee and not an accident of the data.

A caller sees these differences: an export with repeated or missing field names now succeeds instead of throwing, and an export of an empty filter now contains the header row. In every other case the bytes describe the same sheet: the same header text, the same column order, the same values and the same empty cells.

Tests should cover three cases. Two fields sharing a `Name` should give two columns with that header and each field's own value underneath. A filter matching nothing should give a sheet with exactly one row holding the names in `SortIndex` order. A row missing one field's code should give an empty cell in that column while the other columns stay aligned. A round trip is also worth checking: export, then import the file with a start row of 2, and expect the same field values back.

@@ -1,8 +1,9 @@
 /*
  * Moves rows of a published table between the database and spreadsheets, which MiniExcel reads and
  * writes. Imports from an upload or a stored file both go through one private ImportAsync. Exports
- * read the filtered rows and write them either as a plain sheet headed by field names or into a
- * stored template. The resulting bytes are sent as the HTTP response.
+ * read the filtered rows and write them either as a plain sheet whose first row holds the field
+ * names, even when no row matches, or into a stored template. The resulting bytes are sent as the
+ * HTTP response.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,10 @@
         {
             var (model, fields, rows) = await ExportRowsAsync(input);
             var stream = new MemoryStream();
-            // Each row becomes a dictionary from the field's Name, the header, to the value under
-            // that field's Code; a row without a column of exactly that code gives an empty cell.
-            await stream.SaveAsAsync(rows.Select(row => fields.ToDictionary(f => f.Name, f => row.TryGetValue(f.Code, out var value) ? value : null)));
+            // The field names are written as the sheet's first row rather than as MiniExcel's
+            // header, so a sheet of no rows still has its header, and fields sharing a name, or
+            // having none, each keep their own column.
+            await stream.SaveAsAsync(PlainSheet(fields, rows), printHeader: false);
             await SendAsync(model, stream);
         }
 
@@ -120,6 +122,33 @@
             return (model, SheetFields(model), await ReadAsync(Select(model, input.Filter)));
         }
 
+        /// <summary>
+        /// The lines of a plain sheet: first the fields' names, then for each row the value under each
+        /// field's Code. Every line is keyed by the fields' positions, so no two columns share a key.
+        /// </summary>
+        private static IEnumerable<Dictionary<string, object>> PlainSheet(List<Field> fields, List<IDictionary<string, object>> rows)
+        {
+            yield return SheetRow(fields, f => f.Name);
+            foreach (var row in rows)
+            {
+                // A row without a column of exactly that code gives an empty cell.
+                yield return SheetRow(fields, f => row.TryGetValue(f.Code, out var value) ? value : null);
+            }
+        }
+
+        /// <summary>
+        /// One line of a plain sheet, the nth field's cell under the key n.
+        /// </summary>
+        private static Dictionary<string, object> SheetRow(List<Field> fields, Func<Field, object> cell)
+        {
+            var sheetRow = new Dictionary<string, object>();
+            for (var i = 0; i < fields.Count; i++)
+            {
+                sheetRow[i.ToString()] = cell(fields[i]);
+            }
+            return sheetRow;
+        }
+
         private async Task SendAsync(Model model, MemoryStream stream)
         {
             var response = _httpContextAccessor.HttpContext?.Response
